The deal-completed event for customers sometimes reports an empty deal. It reads the payment and products from the customer's current contract when the completion fires. If that contract has already been cleared by then, script handlers get a payment of 0 and no products. The customer is still filled in. A completed deal should report the same payment and products that were accepted for it.

Today each customer gets two listeners the first time it is hooked. The onContractAssigned listener builds its record from the contract passed to the event, so the accept record is complete whenever that contract is not null. The onDealCompleted listener has no contract argument. It reads c.CurrentContract and, when that is null, passes a null product list and a payment of 0f to Info. Info turns a missing list into an empty Products list. So whenever the game clears the current contract before or while raising onDealCompleted, DoneHook handlers see a deal worth nothing. That ordering is probably common, since completing a deal is the point where the contract stops being current. The comment on the accept listener already shows that the timing of CurrentContract is not reliable.

The accept event is the one moment we reliably hold the full contract. I want to remember what was accepted per customer instance id, in a dictionary that sits next to Hooked and Offered. The completion listener then falls back to that record when CurrentContract is null. When CurrentContract is still set, it stays the source, so a deal that changed after acceptance still reports its final terms. The customer reference is still built fresh through Info(c, ...). I only carry over Payment and Products from the remembered record.

I considered caching the contract object itself rather than the DealInfo. A wrapped game object may be destroyed or reused once the quest ends, and reading it later could throw. The plain record is already detached from the game, so storing that is safer.

There are a few edge cases. An accept event with a null contract stores nothing, so it cannot shadow a real earlier record. After a completion fires, the remembered entry for that id is removed either way. A second completion with no new accept therefore falls back to the old behaviour of an empty deal instead of repeating the earlier one. If no accept was ever seen, for example because hooks were attached after the deal started, the result is what it is today. Reset must clear the new dictionary together with Hooked and Offered, because instance ids belong to one save. When Npcs calls Reset on a cache change, stale records must not leak into the next save. The listeners capture id, which is a fresh local on each loop iteration, so each closure keys on its own customer. A test should pin three things. It should check that accept followed by completion with a null CurrentContract yields the accepted terms. It should check that a non-null CurrentContract still wins. It should check that Reset drops the remembered deals.

Take a customer who accepts a contract for 2 of product "x" at 150, where the game then clears CurrentContract before onDealCompleted fires. Today DoneHook receives Payment 0 with empty Products. With the fallback it receives Payment 150 with Products ("x", 2). If CurrentContract still holds that contract at completion, both versions report 150 and ("x", 2).

@@ -25,6 +25,11 @@
     /// true.
     /// </summary>
     private static readonly Dictionary<int, bool> Offered = new();
+    /// <summary>
+    /// The last accepted deal per customer id. DoneHook falls back to it when CurrentContract has
+    /// already been cleared by the time the completion fires.
+    /// </summary>
+    private static readonly Dictionary<int, DealInfo> Accepted = new();
     private static float _next;
 
     public static void Tick()
@@ -59,13 +64,32 @@
             if (Hooked.Add(id))
             {
                 try { c.onDealCompleted.AddListener((UnityAction)new Action(() =>
-                    Customers.DoneHook.Raise(Info(c, c.CurrentContract?.ProductList,
-                        c.CurrentContract != null ? c.CurrentContract.Payment : 0f)))); }
+                {
+                    // CurrentContract is used while it is still set. If it has already been
+                    // cleared, the deal remembered when it was accepted stands in for it.
+                    var cur = c.CurrentContract;
+                    DealInfo info;
+                    if (cur != null)
+                        info = Info(c, cur.ProductList, cur.Payment);
+                    else if (Accepted.TryGetValue(id, out var last))
+                    {
+                        info = Info(c, null, last.Payment);
+                        info.Products = last.Products;
+                    }
+                    else
+                        info = Info(c, null, 0f);
+                    Accepted.Remove(id);
+                    Customers.DoneHook.Raise(info);
+                })); }
                 catch { }
                 // The contract passed to the event is used here, not CurrentContract, which may
-                // not be set yet.
+                // not be set yet. It is also remembered for the completion.
                 try { c.onContractAssigned.AddListener((UnityAction<Il2CppScheduleOne.Quests.Contract>)new Action<Il2CppScheduleOne.Quests.Contract>(ct =>
-                    Customers.AcceptHook.Raise(Info(c, ct?.ProductList, ct != null ? ct.Payment : 0f)))); }
+                {
+                    var info = Info(c, ct?.ProductList, ct != null ? ct.Payment : 0f);
+                    if (ct != null) Accepted[id] = info;
+                    Customers.AcceptHook.Raise(info);
+                })); }
                 catch { }
             }
 
@@ -114,5 +138,6 @@
     {
         Hooked.Clear();
         Offered.Clear();
+        Accepted.Clear();
     }
 }
